ActionPark, ActionParkFail and UpdateDistance each hold their own identical switch that maps a game mode to its per-mode statistics totals, and each throws the same exception for an unknown mode. Adding a game mode, or changing which totals a mode uses, means editing three matching blocks, and missing one would silently split the statistics. The mapping should live in one place inside ProfileManager. Which totals each mode updates, the exception thrown for an unknown mode, and the rule that nothing changes before that exception must all stay exactly as they are.

Three public methods in ProfileManager record the outcome of a game: ActionPark for a win with earnings, ActionParkFail for a loss, and UpdateDistance for a memory-only distance update. Each one starts by declaring a ProfileStatisticsTotalsByMode local and filling it from a switch over AppRunner.GameModeType. TimeAttack selects GamesTimeAttack, FreeRide selects GamesFreeRide, LostInAction selects GamesLostInAction and ValetParking selects GamesValetParking, all under Player.Statistics.Totals. The default branch throws ArgumentOutOfRangeException with the parameter name "gameMode".

The three switches match line for line, about eighteen lines each. The only difference is that ActionPark has a comment above its switch saying that the mode picks the totals and that an unknown mode throws before anything changes. The real weakness is the mode-to-totals mapping. It is one rule written three times, so a new mode or a renamed totals field needs three matching edits. If one is missed, that method throws for a mode the others accept, or writes to the wrong totals.

I will pull the mapping into a single private method that takes the game mode and returns the matching ProfileStatisticsTotalsByMode. Each case returns its totals directly. The default branch throws the same ArgumentOutOfRangeException( "gameMode" ) as today. The three callers then shrink to one line that assigns the result to a var local named gameTotals. All the code after the switches already uses gameTotals, so nothing else in those methods has to change.

An alternative would be a lookup keyed by mode, such as a dictionary built once. That does not suit this class. The totals objects belong to Player, and Initialize can replace Player when it reloads the profile, so a cached map could point at a stale player's statistics. A switch that reads Player each time avoids that and keeps the exception behaviour unchanged. It also follows the style the file already uses for per-type values in UpdateProfile.

Another duplicate is the Player.UnlockedCars.FirstOrDefault lookup by car type, which also appears in all three methods. I leave it alone. It is a single expression, already short, and the second piece of duplication is not worth a helper whose return type would also have to be named.

Ordering matters. In every method the switch runs before any statistic is touched, which is why ActionPark's comment can promise that an unknown mode changes nothing. The new call sits in the same spot, as the first statement of each method, so an exception from the helper still leaves Player.Statistics and the unlocked cars untouched. In ActionPark it also still fires before the call to ActionEarn, so no currency is added and nothing is saved. ActionPark's comment stays true as written, and I keep it above the call. The helper gets its own summary that restates the throw, so the rule is documented where it is now enforced.

For a worked example, say GameManager calls ActionParkFail with a LevelDistance of 120.5, FreeRide, some car type and tooSlow true. Today the switch picks GamesFreeRide, adds 120.5 to its DistanceDriven, adds the distance to the car if it is unlocked, increases TooSlow by one, and saves. After the refactor the helper returns the same GamesFreeRide object. The following lines are unchanged, so the same fields change by the same amounts and Save( true, false ) runs as before.

The negative-distance path works the same way. GameManager calls UpdateDistance(false, -_levelDistance, ...) to take back a distance that was already counted. With ValetParking and a level distance of 40, both versions resolve GamesValetParking, skip the Won increment because won is false, and subtract 40 from DistanceDriven. The helper returns the shared totals object by reference, not a copy, so the change lands in Player.Statistics just as it does when the switch assigns the local directly. ProfileStatisticsTotalsByMode is probably a class, because the current code mutates the local and relies on that reaching the player. The helper therefore relies on nothing new.

For an out-of-range value, such as an integer cast to AppRunner.GameModeType that matches no listed member, the current code throws ArgumentOutOfRangeException whose ParamName is "gameMode". The new code throws from inside the helper with the same type and the same ParamName string. A caller that catches the exception, or checks ParamName, sees no difference. The stack trace gains one frame, which no caller can reasonably depend on. AppRunner.GameModeType probably has no other members that these methods must accept today. If it has, they already throw in all three methods, and they still do.

Nothing public changes. ActionPark, ActionParkFail and UpdateDistance keep their signatures, and the helper is private. GameManager keeps calling ActionParkFail and UpdateDistance with the same arguments and gets the same statistics changes. The saved profile format is untouched because only the choice of totals moves. Initialize, the migration code, Save and the currency methods are outside this change.

The placement is simple. The helper goes just before InformAboutChanges, so the public action methods stay together above it. The local in each caller becomes var gameTotals. The name is unchanged, so the lines that follow still read naturally, and the file already uses var for locals such as playerCar and number.

A test should pin the mapping down by calling each of the three methods once per known mode. It should check that only the matching totals object changes: Won for ActionPark and for UpdateDistance with won true, TooSlow or Crashed for ActionParkFail, and DistanceDriven in all three. It should also pass an undefined mode value to each method and assert ArgumentOutOfRangeException with ParamName "gameMode". It should confirm that every totals object and the unlocked cars' DistanceDriven keep their earlier values, and that ActionPark did not change OwnedCoins or OwnedStars. That final check is what shows the validation still happens before any side effect.

@@ -368,26 +368,9 @@
 
         public void ActionPark( int stars, int coins, int xp, float distance, AppRunner.GameModeType gameMode, byte car )
         {
-            ProfileStatisticsTotalsByMode gameTotals;
             // The game mode picks which per-mode totals to update. An unknown mode throws before
             // anything changes.
-            switch (gameMode)
-            {
-                case AppRunner.GameModeType.TimeAttack:
-                    gameTotals = Player.Statistics.Totals.GamesTimeAttack;
-                    break;
-                case AppRunner.GameModeType.FreeRide:
-                    gameTotals = Player.Statistics.Totals.GamesFreeRide;
-                    break;
-                case AppRunner.GameModeType.LostInAction:
-                    gameTotals = Player.Statistics.Totals.GamesLostInAction;
-                    break;
-                case AppRunner.GameModeType.ValetParking:
-                    gameTotals = Player.Statistics.Totals.GamesValetParking;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException( "gameMode" );
-            }
+            var gameTotals = GetGameTotals( gameMode );
 
             gameTotals.Won++;
             gameTotals.DistanceDriven += distance;
@@ -412,24 +395,7 @@
         /// </summary>
         public void ActionParkFail( float distance, AppRunner.GameModeType gameMode, byte car, bool tooSlow )
         {
-            ProfileStatisticsTotalsByMode gameTotals;
-            switch (gameMode)
-            {
-                case AppRunner.GameModeType.TimeAttack:
-                    gameTotals = Player.Statistics.Totals.GamesTimeAttack;
-                    break;
-                case AppRunner.GameModeType.FreeRide:
-                    gameTotals = Player.Statistics.Totals.GamesFreeRide;
-                    break;
-                case AppRunner.GameModeType.LostInAction:
-                    gameTotals = Player.Statistics.Totals.GamesLostInAction;
-                    break;
-                case AppRunner.GameModeType.ValetParking:
-                    gameTotals = Player.Statistics.Totals.GamesValetParking;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException( "gameMode" );
-            }
+            var gameTotals = GetGameTotals( gameMode );
 
             gameTotals.DistanceDriven += distance;
 
@@ -467,36 +433,40 @@
         /// </summary>
         public void UpdateDistance( bool won, float distance, AppRunner.GameModeType gameMode, byte car )
         {
-            ProfileStatisticsTotalsByMode gameTotals;
+            var gameTotals = GetGameTotals( gameMode );
+
+            if (won)
+            {
+                gameTotals.Won++;
+            }
+            gameTotals.DistanceDriven += distance;
+
+            var playerCar = Player.UnlockedCars.FirstOrDefault( cr => cr.Type == car );
+            if (playerCar != null)
+            {
+                playerCar.DistanceDriven += distance;
+            }
+        }
+
+        /// <summary>
+        /// Picks the per-mode totals that a game result updates. An unknown mode throws
+        /// ArgumentOutOfRangeException, so callers that ask first fail before anything changes.
+        /// </summary>
+        private ProfileStatisticsTotalsByMode GetGameTotals( AppRunner.GameModeType gameMode )
+        {
             switch (gameMode)
             {
                 case AppRunner.GameModeType.TimeAttack:
-                    gameTotals = Player.Statistics.Totals.GamesTimeAttack;
-                    break;
+                    return Player.Statistics.Totals.GamesTimeAttack;
                 case AppRunner.GameModeType.FreeRide:
-                    gameTotals = Player.Statistics.Totals.GamesFreeRide;
-                    break;
+                    return Player.Statistics.Totals.GamesFreeRide;
                 case AppRunner.GameModeType.LostInAction:
-                    gameTotals = Player.Statistics.Totals.GamesLostInAction;
-                    break;
+                    return Player.Statistics.Totals.GamesLostInAction;
                 case AppRunner.GameModeType.ValetParking:
-                    gameTotals = Player.Statistics.Totals.GamesValetParking;
-                    break;
+                    return Player.Statistics.Totals.GamesValetParking;
                 default:
                     throw new ArgumentOutOfRangeException( "gameMode" );
             }
-
-            if (won)
-            {
-                gameTotals.Won++;
-            }
-            gameTotals.DistanceDriven += distance;
-
-            var playerCar = Player.UnlockedCars.FirstOrDefault( cr => cr.Type == car );
-            if (playerCar != null)
-            {
-                playerCar.DistanceDriven += distance;
-            }
         }
 
         /// <summary>
